The test named for a slower race keeping the best record runs a race that is also lost, so it cannot tell whether the record survived because of the time or because of the rank. A game that let any first place overwrite a better time would still pass. The tests should cover a win that is slower than the stored best, which must keep it, and a win that is faster, which must replace it. The best rank and time should be checked in the written save as well as in memory. The lost race should stay covered, under a name that says what it shows.

The test called ASlowerRaceKeepsTheBestRecordAndALostOneShowsNoStars promises two things in its name, but it has one race to show them with. Its assertions expect the Title_Fail sprite, and its own comment speaks of a lost, slower race. Two conditions change at once, so the unchanged 30 s record has two possible explanations and the test cannot choose between them.

The rule at risk is the one about time. Suppose the game stores the new time whenever the player comes first, without comparing it to the old one. The lost race never comes first, so the record stays at 30 and every assertion holds. The first-win test holds too, because it only expects the stored time to equal OverTime. A player who wins again more slowly would then lose a better time, and these checks would say nothing.

The way to isolate the time is to hold the rank still. I want a race the player wins, against a stored best that is also rank 1, so that only the two times differ. The setup in FinishingShowsTheResultSavesItAndOpensTheNextLevel already gives such a race: motor 10 unlocked and shown, 100 gold, auto attack off, and the result screen showing 第一名 after a 45 s wait. I reuse exactly that setup through WinningRace, which also takes a further change to the save, instead of tuning a new combination whose outcome I would have to guess.

One win with two stored bests covers both sides. With a best of 1 s the race cannot be faster, so the result must show no OverBestRecord and the stored time must still be 1. With a best of 60 s the race should be faster, because its result is already up within the 45 s wait, so the new-record sprite must appear and the stored time must become OverTime. Under the imagined faulty rule, the 1 s case would end with OverTime in the record and fail, while the present tests stay green.

I considered simply changing the 30 s best in the lost race to some other number. That does not help, because the race would still be lost and the rank would still be an alternative explanation. Making that race a win instead would drop the failure title, the missing stars and the spent hire that it checks now. So the lost race keeps its assertions and gets a name that matches them: it keeps the record, shows no stars and uses up the hire.

The two new cases differ only in their numbers and in the expected outcome, so a theory with two rows suits them better than two near-identical facts. Each row states whether the win is meant to be faster, and the test first compares OverTime with the stored best. If the pace of the race ever changes enough to break the premise, that comparison fails directly instead of leaving a confusing complaint about the record. I also assert the OVER menu and first place before looking at the record, since a race that has not finished would show no new-record sprite either.

There is a second gap in the same area. The first-win test compares both rank and time in memory, but from the written save it reads only playerRank and the gold. A time that never reached the save would go unnoticed. The lost race reads nothing from the save at all. The record matters to a player after the next start, so the written copy deserves the same check as the live one.

AssertBest makes that one check for all three tests: rank and time under levelDatas in memory, then rank and time under checkpointDatas in the save. For the first win it gets 1 and OverTime, for the lost race 1 and 30, and for the theory 1 with either the old best or OverTime. The rank and time assertions that exist today all remain inside it. The gold check stays in the first-win test, because it concerns that race's coins and not the record.

Time in the save needs a little care. A float that goes through a text format may come back with a tiny difference, so I compare the saved time to three decimals and keep the in-memory comparison exact. The saved field is probably called recordTime, like the one the tests set when they prepare a returning player; a wrong key would show up at once as a failure in the first-win test.

What still has to be checked by running is that the win with motor 10 does not depend on an earlier result stored for the level. I expect it does not, since a stored best should only matter when the result is worked out, and the assertion for 第一名 pins that down. Nothing in the game itself changes here; if the slower win does overwrite the record, the new case is meant to fail and point at the game.

@@ -49,6 +49,31 @@
     static dynamic Level(Phone phone)
     {
         return phone.Get("GameData", "selectedLevel");
+    }
+
+    // Level 1-1 on motor 10, with 100 gold and auto attack off: the player wins it within 45 s.
+    Phone WinningRace(System.Action<AllInfo.UserAllDatas> change = null)
+    {
+        return Race(save =>
+        {
+            save.gold = 100;
+            save.userMotorDatas[10].islock = false;
+            save.motorShowIndex = 10;
+            if (change != null)
+                change(save);
+        }, "Level1-1", "AutoAttackToggle");
+    }
+
+    // Level 1-1's best rank and time, checked in memory and in the written save. The save has its
+    // own field name, checkpointDatas for levelDatas, and its time is compared to 3 decimals.
+    void AssertBest(Phone phone, int rank, float time)
+    {
+        dynamic kept = ((dynamic)phone.Get("GameData", "seasonDatas"))[0].levelDatas[0];
+        Assert.Equal(rank, (int)kept.playerRank);
+        Assert.Equal(time, (float)kept.recordTime);
+        var written = Saved("seasonDatas")[0]["checkpointDatas"][0];
+        Assert.Equal(rank, (int)written["playerRank"]);
+        Assert.Equal(time, (float)written["recordTime"], 3);
     }
 
     [Fact]
@@ -183,9 +208,8 @@
     [Fact]
     public void FinishingShowsTheResultSavesItAndOpensTheNextLevel()
     {
-        // Gold starts at 100, so the race's coins are goldCount - 100. Motor 10 is unlocked and
-        // shown, and auto attack is off.
-        Phone phone = Race(save => { save.gold = 100; save.userMotorDatas[10].islock = false; save.motorShowIndex = 10; }, "Level1-1", "AutoAttackToggle");
+        // Gold starts at 100, so the race's coins are goldCount - 100.
+        Phone phone = WinningRace();
         string over = phone.Do("wait 45", "show");
         Assert.Contains("menu: OVER", over);
         Assert.Contains("label OverRank: 第一名", over);
@@ -201,12 +225,8 @@
         int coins = (int)phone.Get("GameData", "goldCount") - 100;
         Assert.Contains("label OverCoins: " + coins, over);
         Assert.True(coins > 0);
-        dynamic saved = ((dynamic)phone.Get("GameData", "seasonDatas"))[0].levelDatas[0];
-        Assert.Equal(1, (int)saved.playerRank);
-        Assert.Equal((float)level.OverTime, (float)saved.recordTime);
-        // The saved copy uses its own field names: checkpointDatas for levelDatas and gold for
-        // goldCount.
-        Assert.Equal(1, (int)Saved("seasonDatas")[0]["checkpointDatas"][0]["playerRank"]);
+        AssertBest(phone, 1, (float)level.OverTime);
+        // The saved copy's name for goldCount is gold.
         Assert.Equal(100 + coins, (int)Saved("gold"));
         Assert.True((int)((dynamic)phone.Get("GameData", "missionDatas"))[3].exeCount > 0);
 
@@ -223,8 +243,33 @@
         phone.Dispose();
     }
 
-    [Fact]
-    public void ASlowerRaceKeepsTheBestRecordAndALostOneShowsNoStars()
+    // The stored best is a first place and so is this race, so only the time decides. No race beats
+    // 1 s, and this one beats 60 s, as it is over within the 45 s wait.
+    [Theory]
+    [InlineData(1f, false)]
+    [InlineData(60f, true)]
+    public void AWinReplacesTheBestRecordOnlyWhenItIsFaster(float best, bool faster)
+    {
+        Phone phone = WinningRace(save =>
+        {
+            save.seasonDatas[0].checkpointDatas[0].playerRank = 1;
+            save.seasonDatas[0].checkpointDatas[0].recordTime = best;
+        });
+        string over = phone.Do("wait 45", "show");
+        Assert.Contains("menu: OVER", over);
+        Assert.Contains("label OverRank: 第一名", over);
+        float time = (float)Level(phone).OverTime;
+        Assert.Equal(faster, time < best);
+        if (faster)
+            Assert.Contains("sprite OverBestRecord: Tag_New_Record", over);
+        else
+            Assert.DoesNotContain("OverBestRecord", over);
+        AssertBest(phone, 1, faster ? time : best);
+        phone.Dispose();
+    }
+
+    [Fact]
+    public void ALostRaceKeepsTheBestRecordShowsNoStarsAndUsesUpTheHire()
     {
         Phone phone = Race(save =>
         {
@@ -242,10 +287,8 @@
         Assert.Contains("sprite FailTitle: Title_Fail", over);
         Assert.DoesNotContain("OverRankStar", over);
         Assert.DoesNotContain("OverBestRecord", over);
-        dynamic saved = ((dynamic)phone.Get("GameData", "seasonDatas"))[0].levelDatas[0];
-        Assert.Equal(1, (int)saved.playerRank);
         // A lost, slower race leaves both the saved rank and the 30 s record as they were.
-        Assert.Equal(30f, (float)saved.recordTime);
+        AssertBest(phone, 1, 30f);
         dynamic motors = phone.Get("GameData", "motorDatas");
         Assert.Equal(0, (int)motors[1].hiredTimes);
         // The race uses up the one hire: hiredTimes falls to 0 and motor 1 is locked again.
